When the sample list cannot be loaded, the samples page gives the user nothing to go on. The failure is written to the log, the list stays unset, and this looks the same as a load still in progress. The page's view model offers no way to try again either. The page should be able to tell that a load is running and that the latest one failed, and the user should be able to ask for the list again from the page. A list that is already shown must survive a failed attempt, and opening and downloading samples must work as before.

InitializeAsync awaits GetSampleResourcesAsync and assigns the result to Items. Any exception is caught and logged as "Error loading samples list", and then the method completes as if all had gone well. Items is the only loading-related thing this view model exposes to a binding, and on a first failed load it is still null. It is also null while the first request is on its way. A view bound to Items therefore cannot tell "wait a moment" from "this did not work".

The second half of the problem is recovery. The load runs only inside InitializeAsync, which belongs to navigation: the main view model navigates to this page by type, and the navigation code probably calls InitializeAsync from there. Neither GoToResource nor DownloadResourceCommand touches the list. After a dropped connection the user has to leave the page and come back, with no hint that this would help.

I want two bindable flags and one command. IsLoading covers the span from the start of a load to its end, and HasLoadError says that the latest load failed. I prefer two booleans to a single state enum because they bind directly to visibility and enabled states, and because a failure can coexist with an older list in Items. Both get private setters that go through SetProperty, the way Items already raises its notifications, so only the view model decides them. A view has to bind them one way.

The loading code moves into a private LoadSamplesAsync that both entry points share. I could point the new command straight at InitializeAsync, but that method is the navigation contract and takes a parameter that means nothing to a retry. A separate ReloadAsync also gives me a place for the rule that a reload is ignored while a load is running. InitializeAsync keeps its name, its optional parameter and its Task return type; it only loses the async keyword, since it now just returns the inner task, so navigation code is unaffected.

Take a first visit where the service throws an HttpRequestException. Under the present lines Items is null before and after, the exception is logged, and nothing else changes. Under the new lines IsLoading goes to true, the exception is logged, HasLoadError becomes true and IsLoading returns to false, with Items still null. If the user then reloads and the service returns two samples, HasLoadError drops to false at once, IsLoading is true during the request, and the end state is two items with both flags false.

Now take a page already showing five samples whose reload fails. The assignment to Items happens only after the await succeeds, so the five samples stay, and HasLoadError becomes true next to them. That is why I don't clear Items at the start of a load: an old list with an error notice is more useful than an empty page. The flag is set in the catch block and IsLoading is reset in finally, so the page never sees a moment where loading has ended but the failure is not yet known.

Double clicks are the obvious hazard of a reload button. ReloadAsync checks IsLoading, which is set before the first await, so a second click during a request returns a completed task and sends nothing. I do not apply that check to InitializeAsync, because today each call to it really does load. Two overlapping InitializeAsync calls on one instance would let the first to finish clear IsLoading early, but the view model is registered as transient, so I expect one call per instance and accept that.

The command is a RelayCommand over an async lambda, like DownloadResourceCommand beside it. I use object as the type argument because a reload has no resource to pass, and the lambda ignores the value. An action that awaits cannot hand its exception to anyone, but here a failing service call is caught inside LoadSamplesAsync. The header comment says that errors are only logged and that there are two commands, so it needs correcting too. The view still has to bind the new members before users notice anything, and it remains to be checked that the service lets its failures through rather than returning an empty list.

Tests should pin down the first failure (Items null, HasLoadError true, IsLoading false), a successful reload after it, and a failed reload that leaves an existing list in place. One more should hold the service call open with a TaskCompletionSource, assert that IsLoading is true, execute ReloadCommand and check that no second request goes out.

@@ -1,8 +1,9 @@
 /*
  * Backs the samples page. InitializeAsync loads the sample list from LauncherResourcesService into
- * Items, and the two commands either open a resource's Uri or hand the resource to
- * DownloadSampleCommand. Loading errors are only logged, so Items keeps its previous value, which
- * is null on a first failed load.
+ * Items, and two of the commands either open a resource's Uri or hand the resource to
+ * DownloadSampleCommand. IsLoading and HasLoadError tell the page how the latest load stands, and
+ * ReloadCommand runs the load again. Loading errors are logged and flagged; Items then keeps its
+ * previous value, which is null on a first failed load.
  */
 using Evergine.Editor.Launcher.Commands;
 using Evergine.Editor.Launcher.Models;
@@ -23,12 +24,30 @@
         private readonly DownloadSampleCommand downloadSampleCommand;
         private readonly ILogger logger;
         private IEnumerable<Sample> items;
+        private bool isLoading;
+        private bool hasLoadError;
 
         public IEnumerable<Sample> Items
         {
             get => this.items;
             set => this.SetProperty(ref this.items, value);
         }
+
+        // True from the start of a load until it has succeeded or failed.
+        public bool IsLoading
+        {
+            get => this.isLoading;
+            private set => this.SetProperty(ref this.isLoading, value);
+        }
+
+        // True when the latest load failed, even if Items still holds an older list.
+        public bool HasLoadError
+        {
+            get => this.hasLoadError;
+            private set => this.SetProperty(ref this.hasLoadError, value);
+        }
+
+        public ICommand ReloadCommand { get; }
 
         public ICommand GoToResource { get; }
 
@@ -49,10 +68,25 @@
             // RelayCommand takes an action here, so the async lambda awaits
             // DownloadSampleCommand.ExecuteAsync, which does the download work.
             this.DownloadResourceCommand = new RelayCommand<LauncherResource>(async resource => await this.DownloadResourceAsync(resource));
+            this.ReloadCommand = new RelayCommand<object>(async _ => await this.ReloadAsync());
         }
 
-        public async Task InitializeAsync(object parameter = null)
+        public Task InitializeAsync(object parameter = null)
         {
+            return this.LoadSamplesAsync();
+        }
+
+        private Task ReloadAsync()
+        {
+            // A reload requested while a load is still running is ignored.
+            return this.IsLoading ? Task.CompletedTask : this.LoadSamplesAsync();
+        }
+
+        private async Task LoadSamplesAsync()
+        {
+            this.HasLoadError = false;
+            this.IsLoading = true;
+
             try
             {
                 // Items is replaced in one assignment once the whole list has arrived.
@@ -61,6 +95,11 @@
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Error loading samples list");
+                this.HasLoadError = true;
+            }
+            finally
+            {
+                this.IsLoading = false;
             }
         }
 
